In getPendingrequests, the conditions that decide which clients qualify are written out twice, once for the ClientMaster query and once for ALLCLIENTDETAIL_V. The non-blank test for each optional identifier appears a third time, where the bind variables are added. A rule changed in one place and missed in another would make the two queries select different clients, or leave a placeholder without a value. Please have the shared conditions, their placeholders and their bind variables defined once and used by both queries. The SQL sent, the values bound and the results must stay exactly as they are today.

The method runs two queries that are meant to describe the same set of clients. The first reads ClientMaster and adds extra conditions and an ORDER BY at the end. The second reads ALLCLIENTDETAIL_V and stops after the common conditions. Those common conditions are currently typed out in full in both places: the firm number, occustflag and active, the two REGEXP_LIKE checks, the length and first-letter check on C, the exclusions on R, v, S and Z, and then up to three identifier filters.

I compare the two copies line by line, and they agree today. So this is not a wrong result that needs correcting, it is a structure that only stays right as long as every change is made twice. If someone adds a code to the list '18', '27', '28' in the first query only, nothing fails. The second query simply goes on with the old rule, and the two halves of the method quietly disagree about which clients count.

The identifier filters are worse, because they have three parties. Each query tests string.IsNullOrWhiteSpace before it appends a placeholder, and AddClientFilterParameters runs the same test again before it adds the value. The comment beside the first query says openly that every placeholder has a matching parameter only because the tests are the same. If the tests drift apart, Oracle receives a statement with a placeholder that has no bound value, or a bound name that the statement never mentions.

The need, then, is for one place that knows a condition, its placeholder and its value together. I turn the existing parameter helper into AppendClientFilter, which still takes the OracleCommand and the four identifiers, still sets BindByName and still adds the parameters, but also returns the WHERE text. Inside each non-blank test the condition and its bind variable now sit on neighbouring lines, so one cannot be present without the other.

A smaller step would be to pull only the text into a helper and leave AddClientFilterParameters alone. That removes the duplicate rules but keeps two separate sets of non-blank tests, which is the part most likely to break at run time. Another option is to build the filter text once into a local string and reuse it for both queries. That helps the text in the same way, but the values still have to be added to two separate commands, so the pairing would again depend on a comment.

Returning text while adding parameters means that a command must exist before the SQL is finished, and today the adapter is created only after the last condition and the ORDER BY. I therefore create the adapter earlier, with the select list as its initial text, and pass its SelectCommand to the helper. When the statement is complete I assign it to SelectCommand.CommandText. Constructing the adapter sends nothing to the database; the statement goes out with Fill, and by then the full text is in place.

I considered creating an OracleCommand by hand and giving it to the adapter through its other constructor. It reads a little more directly, but it raises the question of who disposes of the command, which the current constructor avoids. Staying with new OracleDataAdapter(lcSqlStatement, loLdcommon.gcConn) keeps the relation between adapter and command as it is. The adapter is still handed to loLdcommon.moDataadapter immediately before the Fill.

Take firm number "F1", CDSL identifier "1201", a single space for the NSDL identifier and an empty client code. Under the present lines each query ends its common part with AND NVL(LTrim(i), ' ')=:pCdslBoid, and the helper adds pFirmnumber with "F1" and pCdslBoid with "1201". Under the new lines the helper emits that same condition and those same two parameters, because the single space and the empty string both fail the non-blank test. The other two placeholders do not appear in either version.

Now take a null firm number, a null CDSL identifier, "IN30" for the NSDL identifier and "C7" for the client code. Today the text gains AND nvl(trim(J),' ')=:pNsdlBoid and then AND NVL(LTrim(K), ' ')=:pClientcode, with three parameters, the first of them DBNull. The new helper produces the two conditions in that order and the same three parameters. I keep the conversion of null to DBNull.Value as it stands.

I also keep the fixed text character for character, down to the mixed case in nvl and LTrim and the spacing around the operators. The select line now ends at ClientMaster and the helper's first piece starts with a space and WHERE, so the joined statement reads exactly as before. The second query keeps its alias G, and again the leading space separates it from WHERE. A changed statement text would mean a new entry in the database's statement cache for no benefit, so leaving it identical is worth the small care.

One thing to preserve is the role of lcSqlStatement. It probably also feeds the error log when a query fails, so I keep appending to it and copy the finished text to the command, rather than building the text only inside the command. For both queries it holds the complete statement when Fill runs. What follows the common part in the first query, meaning the flag conditions, the j1 condition and the ORDER BY, belongs to that query alone and stays out of the helper.

Nothing changes for callers. getPendingrequests keeps its parameters, and the code elsewhere in the program that constructs EkycData without arguments is unaffected. The renamed helper is private and static, so only this class could call it; I still have to check that no other part of the class does. The new name is deliberate, since a method called AddClientFilterParameters that also returned SQL would mislead the next reader.

Two comments become false and have to move with the code. The remark at the top of the file says that the placeholders and the parameters must be kept in step, which is no longer a duty for whoever edits the queries. The helper's summary says that it mirrors conditions held elsewhere, and now it owns them. The explanation of the patterns for D and C goes along with the conditions, and so does the note that names, not positions, match the values.

A test should pin down the pairing rather than the wording alone. For each of the seven combinations of blank and non-blank identifiers that pass the validity check, the placeholders in the command text should equal the set of parameter names, for both queries. One further case should compare the full text of each statement with today's for a call that supplies all three identifiers, which fixes the order of the conditions and the joins around WHERE. A whitespace-only identifier deserves its own case, since it must add neither a condition nor a parameter.

@@ -3,8 +3,8 @@
  * and attached to a Cliole object. getPendingrequests first checks the connection and process
  * bitness. It then runs a filtered query on ClientMaster and joins one cleaned column from each
  * row into a '~'-separated string. A second query on ALLCLIENTDETAIL_V reuses the same filters and
- * reads a single l value. Both queries get their bind variables from AddClientFilterParameters, so
- * the placeholders appended to the SQL and the parameters added must stay in step. Errors go back
+ * reads a single l value. Both queries take their shared conditions from AppendClientFilter, which
+ * writes each placeholder and adds its bind variable in the same step. Errors go back
  * through loLdcommon.gcErrormessage with a null return, and the method consumes the caller's
  * connection.
  */
@@ -66,30 +66,12 @@
                 lcSqlStatement = lcSqlStatement + "NVL(TRIM(x),' ') x, NVL(TRIM(y),' ') y, NVL(TRIM(z),' ') z, NVL(TRIM(a1),' ') a1,  ";
                 lcSqlStatement = lcSqlStatement + "NVL(TRIM(b1),' ') b1, NVL(TRIM(c1),' ') c1, NVL(TRIM(d1),' ') d1, NVL(TRIM(e1),' ') e1,  ";
                 lcSqlStatement = lcSqlStatement += "TRIM(f1) f1, TRIM(g1) g1, ";
-                lcSqlStatement = lcSqlStatement += "TRIM(H1) H1, G,NVL(TRIM(j1),' ') j1 FROM ClientMaster WHERE firmnumber=";
-                lcSqlStatement = lcSqlStatement + ":pFirmnumber";
-                lcSqlStatement = lcSqlStatement + " AND occustflag IN ('N', 'P') AND active =' '";
-                // D must be five capital letters, four digits and one capital letter. C must be
-                // exactly 10 uppercase letters and start with one of the listed letters.
-                lcSqlStatement = lcSqlStatement + " AND REGEXP_LIKE(D, '^[A-Z]{5}[0-9]{4}[A-Z]{1}$')";
-                lcSqlStatement = lcSqlStatement + " AND length(nvl(TRIM(C), ' '))=10 AND SUBSTR(LTRIM(C), 1, 1) IN ('A', 'B', 'C', 'F', 'G', 'H', 'L', 'J', 'P', 'T')";
-                lcSqlStatement = lcSqlStatement + " AND REGEXP_LIKE(C, '^[A-Z]+$')";
-                lcSqlStatement = lcSqlStatement + " AND NVL(TRIM(R),' ') <>'IND' AND NVL(Trim(v),' ') not in ('18', '27', '28') AND NVL(S, ' ') not in ('MH', 'GJ', 'AS', 'DL') AND NVL(TRIM(Z), ' ') = 'IND'";
-                // Each optional filter is appended only under the same non-blank test that
-                // AddClientFilterParameters uses to add its bind variable, so every placeholder
-                // has a matching parameter.
-                if (!string.IsNullOrWhiteSpace(tcCDSLClientboid))
-                {
-                    lcSqlStatement = lcSqlStatement + " AND NVL(LTrim(i), ' ')=:pCdslBoid";
-                }
-                if (!string.IsNullOrWhiteSpace(tcNSDLBoid))
-                {
-                    lcSqlStatement = lcSqlStatement + " AND nvl(trim(J),' ')=:pNsdlBoid";
-                }
-                if (!string.IsNullOrWhiteSpace(tcLdClientcode))
-                {
-                    lcSqlStatement = lcSqlStatement + " AND NVL(LTrim(K), ' ')=:pClientcode";
-                }
+                lcSqlStatement = lcSqlStatement += "TRIM(H1) H1, G,NVL(TRIM(j1),' ') j1 FROM ClientMaster";
+                // The adapter starts with the select list only, because AppendClientFilter needs
+                // its command to add the bind variables. The complete text is set on the command
+                // after the conditions that belong to this query alone have been appended.
+                OracleDataAdapter loAdapter = new OracleDataAdapter(lcSqlStatement, loLdcommon.gcConn);
+                lcSqlStatement = lcSqlStatement + AppendClientFilter(loAdapter.SelectCommand, tcLdFirmnumber, tcCDSLClientboid, tcNSDLBoid, tcLdClientcode);
                 // This drops rows whose computed flag is 'Y'. When i is 16 characters long, m is
                 // compared with NVL(trim(z1),'N'); otherwise it is compared with aa1. For example,
                 // m='A' with z1 null gives 'A'<>'N', so the flag is 'Y' and the row is excluded.
@@ -109,10 +91,7 @@
                 lcSqlStatement = lcSqlStatement + " AND DECODE((sysdate- NVL(j1, sysdate))+0.1, 0, 61, (sysdate- NVL(j1, sysdate))+0.1)>=1 ";
                 lcSqlStatement = lcSqlStatement + " ORDER BY CONTN DESC,lastmoad ASC, lastail DESC, rpno ASC";
 
-                OracleDataAdapter loAdapter = new OracleDataAdapter(lcSqlStatement, loLdcommon.gcConn);
-                // BindByName is set inside the helper, so :pFirmnumber and the optional
-                // placeholders are matched by name and not by position.
-                AddClientFilterParameters(loAdapter.SelectCommand, tcLdFirmnumber, tcCDSLClientboid, tcNSDLBoid, tcLdClientcode);
+                loAdapter.SelectCommand.CommandText = lcSqlStatement;
                 loLdcommon.moDataadapter = loAdapter;
                 DataTable loDt_new = new DataTable();
                 int liRow = loLdcommon.moDataadapter.Fill(loDt_new);
@@ -160,28 +139,10 @@
                 // ORDER BY conditions. Only the first returned row's l value is used; it stays
                 // empty when no row matches.
                 loDt_new = new DataTable();
-                lcSqlStatement = "SELECT distinct i,c,l FROM ALLCLIENTDETAIL_V G WHERE firmnumber=";
-                lcSqlStatement = lcSqlStatement + ":pFirmnumber";
-                lcSqlStatement = lcSqlStatement + " AND occustflag IN ('N', 'P') AND active =' '";
-                lcSqlStatement = lcSqlStatement + " AND REGEXP_LIKE(D, '^[A-Z]{5}[0-9]{4}[A-Z]{1}$')";
-                lcSqlStatement = lcSqlStatement + " AND length(nvl(TRIM(C), ' '))=10 AND SUBSTR(LTRIM(C), 1, 1) IN ('A', 'B', 'C', 'F', 'G', 'H', 'L', 'J', 'P', 'T')";
-                lcSqlStatement = lcSqlStatement + " AND REGEXP_LIKE(C, '^[A-Z]+$')";
-                lcSqlStatement = lcSqlStatement + " AND NVL(TRIM(R),' ') <>'IND' AND NVL(Trim(v),' ') not in ('18', '27', '28') AND NVL(S, ' ') not in ('MH', 'GJ', 'AS', 'DL') AND NVL(TRIM(Z), ' ') = 'IND'";
-                if (!string.IsNullOrWhiteSpace(tcCDSLClientboid))
-                {
-                    lcSqlStatement = lcSqlStatement + " AND NVL(LTrim(i), ' ')=:pCdslBoid";
-                }
-                if (!string.IsNullOrWhiteSpace(tcNSDLBoid))
-                {
-                    lcSqlStatement = lcSqlStatement + " AND nvl(trim(J),' ')=:pNsdlBoid";
-                }
-                if (!string.IsNullOrWhiteSpace(tcLdClientcode))
-                {
-                    lcSqlStatement = lcSqlStatement + " AND NVL(LTrim(K), ' ')=:pClientcode";
-                }
-
+                lcSqlStatement = "SELECT distinct i,c,l FROM ALLCLIENTDETAIL_V G";
                 loAdapter = new OracleDataAdapter(lcSqlStatement, loLdcommon.gcConn);
-                AddClientFilterParameters(loAdapter.SelectCommand, tcLdFirmnumber, tcCDSLClientboid, tcNSDLBoid, tcLdClientcode);
+                lcSqlStatement = lcSqlStatement + AppendClientFilter(loAdapter.SelectCommand, tcLdFirmnumber, tcCDSLClientboid, tcNSDLBoid, tcLdClientcode);
+                loAdapter.SelectCommand.CommandText = lcSqlStatement;
                 loLdcommon.moDataadapter = loAdapter;
                 int liReturn = loLdcommon.moDataadapter.Fill(loDt_new);
 
@@ -227,26 +188,40 @@
         }
 
         /// <summary>
-        /// Adds the bind variables for either query. The firm number is always added, and a null
-        /// value becomes DBNull. Each optional identifier is added only when non-blank, mirroring
-        /// the conditions that append its placeholder to the SQL.
+        /// Returns the WHERE clause shared by both queries and adds its bind variables to the
+        /// command, which matches them by name and not by position. The firm number is always
+        /// added, and a null value becomes DBNull. Each optional identifier contributes its
+        /// condition and its bind variable together, and only when it is non-blank. The caller
+        /// still has to set the finished SQL text on the command.
         /// </summary>
-        private static void AddClientFilterParameters(OracleCommand loCommand, string tcLdFirmnumber, string tcCDSLClientboid, string tcNSDLBoid, string tcLdClientcode)
+        private static string AppendClientFilter(OracleCommand loCommand, string tcLdFirmnumber, string tcCDSLClientboid, string tcNSDLBoid, string tcLdClientcode)
         {
+            string lcFilter = " WHERE firmnumber=:pFirmnumber";
             loCommand.BindByName = true;
             loCommand.Parameters.Add("pFirmnumber", (object)tcLdFirmnumber ?? DBNull.Value);
+            lcFilter = lcFilter + " AND occustflag IN ('N', 'P') AND active =' '";
+            // D must be five capital letters, four digits and one capital letter. C must be
+            // exactly 10 uppercase letters and start with one of the listed letters.
+            lcFilter = lcFilter + " AND REGEXP_LIKE(D, '^[A-Z]{5}[0-9]{4}[A-Z]{1}$')";
+            lcFilter = lcFilter + " AND length(nvl(TRIM(C), ' '))=10 AND SUBSTR(LTRIM(C), 1, 1) IN ('A', 'B', 'C', 'F', 'G', 'H', 'L', 'J', 'P', 'T')";
+            lcFilter = lcFilter + " AND REGEXP_LIKE(C, '^[A-Z]+$')";
+            lcFilter = lcFilter + " AND NVL(TRIM(R),' ') <>'IND' AND NVL(Trim(v),' ') not in ('18', '27', '28') AND NVL(S, ' ') not in ('MH', 'GJ', 'AS', 'DL') AND NVL(TRIM(Z), ' ') = 'IND'";
             if (!string.IsNullOrWhiteSpace(tcCDSLClientboid))
             {
+                lcFilter = lcFilter + " AND NVL(LTrim(i), ' ')=:pCdslBoid";
                 loCommand.Parameters.Add("pCdslBoid", tcCDSLClientboid);
             }
             if (!string.IsNullOrWhiteSpace(tcNSDLBoid))
             {
+                lcFilter = lcFilter + " AND nvl(trim(J),' ')=:pNsdlBoid";
                 loCommand.Parameters.Add("pNsdlBoid", tcNSDLBoid);
             }
             if (!string.IsNullOrWhiteSpace(tcLdClientcode))
             {
+                lcFilter = lcFilter + " AND NVL(LTrim(K), ' ')=:pClientcode";
                 loCommand.Parameters.Add("pClientcode", tcLdClientcode);
             }
+            return lcFilter;
         }
     }
 }
